A two-dimensional dnumResultArray cannot be edited as a table. GetInterfaceValue and SetInterfaceValue accept a single index that stops at the first dimension, so most cells can be neither shown nor typed in interface units, even when the array was built with range bounds. Grow also treats a table as a plain list and leaves it too small. Both methods should also accept a row and a column, giving an empty string or ignoring the entry when the cell does not exist, and Grow should add whole rows while keeping existing values. One-dimensional arrays and single-index calls must behave as they do now.

The class describes itself as holding one quantity in a flat row-major buffer, and it has a two-dimensional constructor that takes MinValue and MaxValue. The comment there says SetInterfaceValue enforces those bounds. For a table that promise is mostly empty, because SetInterfaceValue takes a single Idx and does its work only when Idx is at least 0 and below _dim1. GetInterfaceValue applies the same test. The number of rows is being used as the limit on a flat index, which is only right when there is one value per row.

A 3 by 4 array makes the gap concrete. It has twelve cells, and the single index can reach positions 0, 1 and 2, which are the first three cells of row 0. Asking GetInterfaceValue for index 3 returns an empty string although cell (0, 3) exists, and SetInterfaceValue with index 3 skips its body without a word. Cell (2, 3) sits at flat position 11, and no call to either method gets there.

The obvious shortcut is to raise the limit in both methods to the full buffer length. I don't want that. Callers such as the results grid already pass a running index with "sigfig", and some code may rely on getting an empty string once the index passes _dim1. It would also push the row-major arithmetic out to every caller. A form taking i and j says what the caller means and leaves the existing signatures and their limit alone.

So I add an overload of each method with a row and a column. The argument counts differ from the present ones, so every existing call keeps binding to the same method it does today. I keep the familiar names because someone who knows GetInterfaceValue for a list will look for the same name for a table, and the parameter order stays the same after the position.

The position check belongs in one place. CellPosition returns _dim2 * i + j when both i and j are in range, and -1 otherwise. Checking the computed position against the buffer length is not enough: in a 3 by 4 array, cell (0, 5) computes to 5, which is a perfectly valid slot belonging to cell (1, 1). A mistyped column would then quietly read or overwrite its neighbour's value. Testing j against _dim2 rules that out.

For a one-dimensional array _dim2 is 0, so no j passes the test and CellPosition always gives -1. The cell forms then return an empty string or ignore the entry. I considered letting (i, 0) stand for entry i, but a list has no columns by this class's own definition of Is2D, and the single-index form already serves it. Treating it as a missing cell matches how both methods already handle a position that does not exist: they stay silent and do not throw.

To avoid two copies of the conversion and parsing code, the existing bodies become private helpers, GetInterfaceText and SetInterfaceText, that take a position already checked for its upper limit. The helpers only ask whether Idx is at least 0. The single-index methods pass Idx when it is below _dim1 and -1 otherwise, and a negative Idx goes through unchanged and fails the helper's test. That adds up to exactly the old condition, so index 2 of the 3 by 4 array still reads cell (0, 2) and index 3 still gives an empty string.

Sharing the body also means the new forms inherit whatever the old ones do. The getter still moves the whole array to the interface unit before reading, and the setter still stores the parsed number while the buffer is in that unit. The range check and the wrapping of parse failures are further down the same body and should apply to a cell just as they do to a list entry. With the new forms, reading (2, 3) uses position 11, and typing into (0, 3) uses position 3, which today is refused.

Grow needs attention for the same reason. It allocates D1 doubles and copies _dim1 of them, whatever _dim2 holds. Calling Grow(5) on the 3 by 4 array leaves a buffer of five doubles holding only the first three old values, where five rows of four need twenty. Cell (1, 1) maps to position 5, already past the end, so a later access there fails with an index error. A table that can be typed into but is broken by adding a row would be a poor half of the feature.

The repair is small because the storage is row-major: with the column count fixed, cell (i, j) keeps its flat position when rows are appended. I take a Width of _dim2 for a table and 1 for a list, allocate D1 * Width and copy _dim1 * Width. Grow(5) on the 3 by 4 array then gives twenty entries, the first twelve preserved and rows 3 and 4 at zero. With a Width of 1 the list case has the same sizes and the same loop count as now, and the early return for a larger _dim1 stays. Adding columns would need cells to move, and ReDim already covers changing the shape when the data can go, so I leave that out.

The comments have to follow. Grow's summary speaks of the first _dim1 values and of the buffer being larger, and neither is right for a table, so it now describes entries and rows separately. The bounded constructor's comment covers both forms of SetInterfaceValue, and the class summary mentions access by cell. GetInterfaceValue's existing summary still describes the single-index method correctly and can stand.

A test should fill a 3 by 4 array with distinct values and compare the text of every cell with the expected one, including (2, 3), then set that cell and confirm that no other cell changes. It should pin (0, 5), (3, 0) and negative indexes as an empty string on reading and no effect on writing, and the same for any cell of a list. A bounded table should turn away an out-of-range entry in its last row. For Grow, I want all twelve values intact after going to five rows, the new rows at zero, and a list grown from three to five entries unchanged from today. Single-index calls at 2 and 3 on the table guard compatibility.

@@ -369,7 +369,8 @@
     /// Holds a result array for one quantity, 1D when _dim2 is 0 and 2D otherwise, stored row-major
     /// in one flat buffer. Values sit in _currentUnit, and every setter converts the buffer back to
     /// the calculation unit before writing. While _isEmpty is true the indexers return UNKNOWN
-    /// whatever the buffer holds.
+    /// whatever the buffer holds. Interface text is read and written by single index or, in a 2D
+    /// array, by cell (i, j).
     /// </summary>
     public class dnumResultArray : fswVar
     {
@@ -418,7 +419,8 @@
         }
 
         /// <summary>
-        /// Same as the 2D form, but with range bounds that SetInterfaceValue enforces.
+        /// Same as the 2D form, but with range bounds that both forms of SetInterfaceValue
+        /// enforce.
         /// </summary>
         public dnumResultArray(fswObj Obj, quantity Qty, int D1, int D2, double MinValue, double MaxValue) :
             base(Obj)
@@ -584,6 +586,19 @@
         }
 
         /// <summary>
+        /// Gives the flat position of cell (i, j), or -1 when either index is out of range. Both
+        /// are checked, so a column past the end never lands in the next row. A 1D array has no
+        /// cells and always gives -1.
+        /// </summary>
+        private int CellPosition(int i, int j)
+        {
+            if ((i >= 0) && (i < _dim1) && (j >= 0) && (j < _dim2))
+                return _dim2 * i + j;
+            else
+                return -1;
+        }
+
+        /// <summary>
         /// Converts the whole array to the interface unit first, so it stays there until the next
         /// setter or unit call. Idx is checked against _dim1 only. "" uses the quantity format,
         /// "sigfig" uses it when the UseFormat preference is set and significant figures otherwise,
@@ -592,7 +607,24 @@
         /// </summary>
         public string GetInterfaceValue(int Idx, string Fmt)
         {
-            if ((Idx >= 0) && (Idx < _dim1))
+            return GetInterfaceText(Idx < _dim1 ? Idx : -1, Fmt);
+        }
+
+        /// <summary>
+        /// Same as the single-index form, but for cell (i, j) of a 2D array. A cell that does not
+        /// exist gives "".
+        /// </summary>
+        public string GetInterfaceValue(int i, int j, string Fmt)
+        {
+            return GetInterfaceText(CellPosition(i, j), Fmt);
+        }
+
+        /// <summary>
+        /// Idx is a flat position whose upper limit the caller has checked. A negative one gives "".
+        /// </summary>
+        private string GetInterfaceText(int Idx, string Fmt)
+        {
+            if (Idx >= 0)
             {
                 SetInterfaceUnit();
 
@@ -614,11 +646,33 @@
                 return "";
         }
 
+        /// <summary>
+        /// Stores text given in interface units. Idx is checked against _dim1 only, and an index
+        /// out of range is ignored.
+        /// </summary>
         public void SetInterfaceValue(int Idx, string Value, bool ClearResults)
         {
+            SetInterfaceText(Idx < _dim1 ? Idx : -1, Value, ClearResults);
+        }
+
+        /// <summary>
+        /// Same as the single-index form, but for cell (i, j) of a 2D array. A cell that does not
+        /// exist is ignored.
+        /// </summary>
+        public void SetInterfaceValue(int i, int j, string Value, bool ClearResults)
+        {
+            SetInterfaceText(CellPosition(i, j), Value, ClearResults);
+        }
+
+        /// <summary>
+        /// Idx is a flat position whose upper limit the caller has checked. A negative one is
+        /// ignored.
+        /// </summary>
+        private void SetInterfaceText(int Idx, string Value, bool ClearResults)
+        {
             try
             {
-                if ((Idx >= 0) && (Idx < _dim1))
+                if (Idx >= 0)
                 {
                     // The buffer is in interface units from here on, so the parsed Val can be
                     // stored without conversion.
@@ -697,20 +751,23 @@
         }
 
         /// <summary>
-        /// Extends the flat buffer to D1 entries and keeps the first _dim1 values, so Grow(5) on
-        /// three values leaves entries 3 and 4 at zero. It returns early only when the buffer is
-        /// already larger, so an equal size still reallocates. The unit, the empty flag and _dim2
-        /// are untouched.
+        /// Extends a 1D array to D1 entries, or a 2D array to D1 rows of _dim2 cells, and keeps the
+        /// existing values. Grow(5) on three values leaves entries 3 and 4 at zero, and on a 3 by 4
+        /// array it leaves rows 3 and 4 at zero. It returns early only when _dim1 is already
+        /// larger, so an equal size still reallocates. The unit, the empty flag and _dim2 are
+        /// untouched.
         /// </summary>
         public void Grow(int D1)
         {
             if (_dim1 > D1)
                 return;
 
+            // Row-major storage keeps every cell at its flat position when rows are appended.
+            int Width = Is2D ? _dim2 : 1;
             double[] OldValues = _values;
-            _values = new double[D1];
-
-            for (int i = 0; i < _dim1; ++i)
+            _values = new double[D1 * Width];
+
+            for (int i = 0; i < _dim1 * Width; ++i)
             {
                 _values[i] = OldValues[i];
             }
